An ask-set entry for an area and activity pair cannot be changed in place. AddAskSet silently keeps the old flag, so a caller has to remove the entry first and then add it again, which moves the entry to the end of the list. GetAskSet answers with bare 0, 1 or 2, but there is no matching way to put a pair into one of those states. We need a single call that takes the same three states GetAskSet returns and leaves the pair reading exactly that state afterwards. It must also do this when the list holds duplicate entries for the pair.

The settings object keeps its per-pair questioning rules in the public AskSets list. GetAskSet walks that list and answers 0 when no entry has the given Area and Activity. Otherwise it answers 1 or 2 from the first matching entry's IsNeeded. AddAskSet only appends when GetAskSet says 0, and its comment says so plainly: re-adding a pair with another flag does nothing, so remove it first. RemoveAskSet deletes the first match and stops.

That leaves a real gap for anyone editing a key. To flip an existing pair from "not needed" to "needed", the caller has to know about the remove-then-add dance. It also loses the entry's position, because Add appends at the end. Take a list holding the single entry (5, 7, false). AddAskSet(5, 7, true) leaves GetAskSet(5, 7) at 2, and nothing reports that the call was ignored. A reader sees a three-valued getter and expects a setter for the same three values, but there isn't one.

There is a second, subtler weakness in how the reads and the removal interact. AskSets is a public field, and a loaded file may contain whatever was serialized, so the list can hold two entries for one pair. GetAskSet and RemoveAskSet both act on the first match only. Suppose the list is (5, 7, true) followed by (5, 7, false). GetAskSet(5, 7) reads 1. RemoveAskSet(5, 7) then makes it read 2, not 0, because the older duplicate surfaces. Any "set this pair to state X" built from today's pieces can therefore end in a state other than X.

What I want is one method, SetAskSet(Area, Activity, state), that takes the very codes GetAskSet returns. After any valid call, GetAskSet must return the given state. To make those codes readable at call sites, I am introducing three byte constants: AskSetNone, AskSetNeeded and AskSetNotNeeded, with the values 0, 1 and 2. GetAskSet returns them and SetAskSet accepts them. Constants are not instance fields, so BinaryFormatter writes nothing new and existing key files load unchanged. Nothing in the binder's allowed type list needs to change either.

I considered a bool-flagged replace method, or a flag on AddAskSet that allows overwriting. The code itself points away from both. A bool cannot express "no entry", which is the third state GetAskSet already reports. Changing AddAskSet's meaning would break its documented keep-existing behaviour. Mirroring the getter's byte makes SetAskSet(a, b, GetAskSet(a, b)) a no-op for a pair without duplicates, which is a nice property to document. Literal arguments such as 1 still convert implicitly to byte, so calls stay short.

The semantics per state follow from the duplicate problem. AskSetNone removes every entry for the pair, not just the first, so the read afterwards really is 0. AskSetNeeded and AskSetNotNeeded overwrite the first matching entry at its index, keeping its position. They append only when the pair is absent. They then drop any later duplicates of the pair, so a subsequent RemoveAskSet clears the pair instead of exposing an older flag. With the list (5, 7, true), (5, 7, false), today's RemoveAskSet(5, 7) leaves GetAskSet at 2. After SetAskSet(5, 7, 0) it reads 0. After SetAskSet(5, 7, 2), the list holds one (5, 7, false) entry, and a RemoveAskSet then gives 0.

I overwrite an entry by storing a freshly constructed AskSet(Area, Activity, flag) at the index rather than mutating IsNeeded. The three-argument constructor is already used by AddAskSet, so this works whether AskSet is a class or a struct, and whether IsNeeded is settable or not. It probably carries no other data than those three values. That is worth checking, since any extra field would be reset by the replacement.

Any state outside 0 to 2 is a caller error. SetAskSet throws ArgumentOutOfRangeException naming the state parameter and carrying the bad value, and it does so before touching the list, so a rejected call changes nothing. System is already imported, so no new using is needed.

Two methods now repeat the same matching loop, and SetAskSet needs it to resume after an index when hunting duplicates. So I am pulling it into a private IndexOfAskSet(Area, Activity, start) that returns the first matching index at or after start, or -1. GetAskSet becomes a lookup plus a ternary over the constants. RemoveAskSet becomes a lookup plus a single RemoveAt. Both keep exactly today's first-match behaviour: GetAskSet still answers 0, 1 or 2 as before, and RemoveAskSet still removes only one entry. I rewrite RemoveAskSet's comment to say what a duplicate does after it, since the old "breaking here" wording no longer describes a loop. AddAskSet keeps its logic. It compares against AskSetNone, and its comment now points to SetAskSet instead of telling callers to remove first.

The duplicate-removal loops need care with indexes. When clearing, I remove at the found index and search again from that same index, because RemoveAt shifts the rest left. The same applies after an overwrite: I search from index + 1 and, after each RemoveAt, resume at the removed position. Both loops end because every iteration shrinks the list, and the search starts no later than the previous hit.

Existing callers keep working unchanged. GetAskSet still returns a byte, and equality checks against the literals 0, 1 and 2 behave identically because the constants carry those values. AddAskSet(1, 2, true) followed by RemoveAskSet(1, 2) still adds and then removes one entry. The constructor, Load's null handling, Save and the binder are all untouched, as are AttPeriods, StartNumbers and the other fields that the edit form and the record code read.

Tests should pin several things down. Start from (5, 7, false): SetAskSet(5, 7, 1) makes GetAskSet read 1, and the entry keeps its index and the list count stays the same. SetAskSet on an absent pair appends exactly one entry. SetAskSet(5, 7, 0) on a list with two entries for the pair leaves neither, while entries for other pairs stay in order. Setting a state on a duplicated pair leaves exactly one entry, so RemoveAskSet afterwards reads 0. SetAskSet(5, 7, 3) throws ArgumentOutOfRangeException, and the list is unchanged afterwards. A round trip through Save and Load after SetAskSet should read back the set state, confirming the stored format is untouched.

@@ -35,6 +35,16 @@
 
         public List<AskSet> AskSets;
 
+        /// <summary>
+        /// State codes shared by GetAskSet and SetAskSet: no entry for the pair, an entry with
+        /// IsNeeded true, and an entry with IsNeeded false.
+        /// </summary>
+        public const byte AskSetNone = 0;
+
+        public const byte AskSetNeeded = 1;
+
+        public const byte AskSetNotNeeded = 2;
+
         public int[] StartNumbers;
 
         public DateTime StartDate;
@@ -53,42 +63,74 @@
         }
 
         /// <summary>
-        /// Returns 0 when no entry matches, otherwise 1 or 2 from the first match's IsNeeded; an
-        /// entry (5, 7, false) makes GetAskSet(5, 7) return 2.
+        /// Returns AskSetNone (0) when no entry matches, otherwise AskSetNeeded (1) or
+        /// AskSetNotNeeded (2) from the first match's IsNeeded; an entry (5, 7, false) makes
+        /// GetAskSet(5, 7) return 2.
         /// </summary>
         public byte GetAskSet(int Area, int Activity)
         {
-            byte result = 0;
-            for (int i = 0; i < AskSets.Count; i++)
-            {
-                if ((AskSets[i].Area == Area) && (AskSets[i].Activity == Activity))
+            int index = IndexOfAskSet(Area, Activity, 0);
+            if (index < 0)
+                return AskSetNone;
+            return AskSets[index].IsNeeded ? AskSetNeeded : AskSetNotNeeded;
+        }
+
+        public void AddAskSet(int Area, int Activity, bool isNeeded)
+        {
+            // An existing entry for the pair is kept unchanged, so re-adding it with another flag
+            // does nothing; use SetAskSet to change the flag in place.
+            if (GetAskSet(Area, Activity) == AskSetNone)
+                AskSets.Add(new AskSet(Area, Activity, isNeeded));
+        }
+
+        public void RemoveAskSet(int Area, int Activity)
+        {
+            // Only the first match is removed, so a later duplicate of the pair, if the list holds
+            // one, becomes the match GetAskSet reads.
+            int index = IndexOfAskSet(Area, Activity, 0);
+            if (index >= 0)
+                AskSets.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts the pair into the given state, using the same codes GetAskSet returns, so
+        /// SetAskSet(a, b, GetAskSet(a, b)) changes nothing for a pair without duplicates.
+        /// AskSetNone removes every entry for the pair; AskSetNeeded or AskSetNotNeeded replaces
+        /// the first entry at its position, or appends one when there is none, and drops later
+        /// duplicates so a following RemoveAskSet clears the pair. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the list untouched.
+        /// </summary>
+        public void SetAskSet(int Area, int Activity, byte state)
+        {
+            if (state != AskSetNone && state != AskSetNeeded && state != AskSetNotNeeded)
+                throw new ArgumentOutOfRangeException("state", state,
+                    "Ask set state must be 0, 1 or 2.");
+
+            int index = IndexOfAskSet(Area, Activity, 0);
+            if (state == AskSetNone)
+            {
+                // RemoveAt shifts the rest left, so the search resumes at the removed index.
+                while (index >= 0)
                 {
-                    result = (byte)(AskSets[i].IsNeeded ? 1 : 2);
-                    break;
+                    AskSets.RemoveAt(index);
+                    index = IndexOfAskSet(Area, Activity, index);
                 }
-            }
-            return result;
-        }
-
-        public void AddAskSet(int Area, int Activity, bool isNeeded)
-        {
-            // An existing entry for the pair is kept unchanged, so re-adding it with another flag
-            // does nothing; remove it first.
-            if (GetAskSet(Area, Activity) == 0)
-                AskSets.Add(new AskSet(Area, Activity, isNeeded));
-        }
-
-        public void RemoveAskSet(int Area, int Activity)
-        {
-            for (int i = 0; i < AskSets.Count; i++)
-            {
-                if ((AskSets[i].Area == Area) && (AskSets[i].Activity == Activity))
-                {
-                    // Only the first match is removed; breaking here avoids reading the shifted
-                    // indexes.
-                    AskSets.RemoveAt(i);
-                    break;
-                }
+                return;
+            }
+
+            AskSet entry = new AskSet(Area, Activity, state == AskSetNeeded);
+            if (index < 0)
+            {
+                AskSets.Add(entry);
+                return;
+            }
+
+            AskSets[index] = entry;
+            int duplicate = IndexOfAskSet(Area, Activity, index + 1);
+            while (duplicate >= 0)
+            {
+                AskSets.RemoveAt(duplicate);
+                duplicate = IndexOfAskSet(Area, Activity, duplicate);
             }
         }
 
@@ -99,6 +141,19 @@
             {
                 AttPeriods[i] = new int[4];
             }
+        }
+
+        /// <summary>
+        /// Index of the first entry for the pair at or after start, or -1 when there is none.
+        /// </summary>
+        private int IndexOfAskSet(int Area, int Activity, int start)
+        {
+            for (int i = start; i < AskSets.Count; i++)
+            {
+                if ((AskSets[i].Area == Area) && (AskSets[i].Activity == Activity))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
